Pricing calls made from different threads of the same process can corrupt each other. `calculate` and `ql_calculate` both empty and refill the same instrument text staging table, and every method puts its date or instrument ID on shared runner settings before executing. If two calls overlap, a run can start with the other call's date, or find its own instrument text gone. Overlapping calls should each run with exactly the inputs they were given, one after the other where they share anything. Existing callers should need no changes, and a full batch run should not hold up single-instrument pricing.

Each of these methods is a hand-off in several steps, not a single operation. `calculate` and `ql_calculate` begin by creating a `clsINST_CALC_TXT_TB` and calling `DeleteAll` on it, and they finish by putting the date and instrument ID on a `BatchEXE` member and calling `execute`. `batch_calculate` is the short version: it sets `BatchEXE.calc.refdate` and executes. Nothing ties the steps of one call together, so they are only correct if no other call gets in between.

There are two shared things underneath. One is the instrument text table, which both pricing methods clear completely, not just for their own instrument. The other is the runner settings: `BatchEXE.calcpara`, `BatchEXE.qlcalcpara` and `BatchEXE.calc` are reached through the type name, so every thread writes to the same `refdate` and `instid`.

Take `ql_calculate` for 15 March 2024 with instrument OPT1, overlapping `calculate` for the same day with SWP9. Today the first call can stage OPT1, then the second runs its `DeleteAll` and stages SWP9, and then the first sets `BatchEXE.qlcalcpara.instid` to OPT1 and executes. The runner is asked for OPT1 while the instrument table holds only SWP9. With the new lines the second call waits before its delete, so OPT1 is staged and executed first, and SWP9 is staged only after that `execute` has returned.

The batch method has the same fault in a smaller form. With one call for 15 March 2024 and another for 18 March 2024, `BatchEXE.calc.refdate` can become 20240315 and then 20240318 before either call executes, so the 18th runs twice and the 15th never does. Once setting the date and executing cannot be separated, the two runs see 20240315 and 20240318, in whichever order the calls arrive.

The fix is to let one call hold a lock from before the first delete until `execute` returns. The two pricing methods must use the same lock: one lock per method would protect `calcpara` and `qlcalcpara` separately but leave the instrument table open to exactly the OPT1 and SWP9 mix-up. `batch_calculate` writes no staging rows, so it gets a lock of its own. Sharing one lock everywhere would be simpler, but a batch run is probably the longest of the three, and pricing one option would then have to wait for it for no reason that this code gives.

I considered deleting only the rows of the current instrument, so that different instruments could sit side by side in the table. That does not help with the shared `refdate` and `instid`, and it probably needs a delete the table class may not offer. Locking the type itself is also possible, but any outside code could take that same lock, so private objects are safer. I keep the staging bodies as they are and move them into private methods, with the public ones only taking the lock. That way the locked stretch is easy to see and the order of the staging steps does not move.

The public signatures stay the same. The barrier option view and the hedge job tests both pass a date, an ID and two strings to `ql_calculate`, and that call compiles and means what it did. What a caller can notice is waiting: a second overlapping call now blocks until the first is finished. If staging or `execute` throws, the exception still reaches the caller and `lock` releases on the way out, so a failed run does not block later ones.

Two limits are worth stating. The lock works within one process only, so two copies of the program using the same database can still overwrite each other's rows; the header comment says "this process" for that reason. The protection also assumes `execute` returns only once the external step has read its rows. That is probably so, but it has to be checked, along with whether `execute` ever needs the user interface thread while a view is waiting on the lock.

A test should start `calculate` and `ql_calculate` together from two threads with different instrument IDs, and check that at each `execute` the instrument table holds one row, matching the ID on that runner. A second should start `batch_calculate` for two dates and expect each date exactly once. A third should make one run throw and then confirm that the next call from another thread completes.

@@ -4,6 +4,9 @@
  * second text, then sets the date and instrument ID on a BatchEXE runner and calls execute.
  * calculate stages parameter text and uses calcpara, while ql_calculate stages engine text and
  * uses qlcalcpara. batch_calculate stages nothing and sets only the date.
+ * The staging tables and the runner settings are shared by all callers, so overlapping calls
+ * within this process take turns: calculate and ql_calculate wait for each other, while
+ * batch_calculate waits only for another batch_calculate.
  */
 using DatabaseLayer;
 using System;
@@ -14,7 +17,24 @@
     public class QL_Calculator
     {
         
+        // calculate and ql_calculate both clear and refill the instrument text table, so they
+        // share one gate. It is held from the first delete until execute returns.
+        private static readonly object stagingGate = new object();
+
+        // batch_calculate writes no staging rows, so it does not have to wait for the other two.
+        // Its gate keeps one call from replacing the date of another before execute.
+        private static readonly object batchGate = new object();
+
         public static void calculate(DateTime calcDate, string instID, string inst_str, string para_str)
+        {
+            lock (stagingGate)
+            {
+                run_calcpara(calcDate, instID, inst_str, para_str);
+            }
+        }
+
+        // Call only while holding stagingGate.
+        private static void run_calcpara(DateTime calcDate, string instID, string inst_str, string para_str)
         {
             string calcDateStr = calcDate.ToString("yyyyMMdd");
 
@@ -34,12 +54,23 @@
             paraTxt.PARA_TXT = para_str;
             paraTxt.Insert();
 
+            // These settings belong to the shared runner, not to this call, so they are covered
+            // by the same gate as the staged rows.
             BatchEXE.calcpara.refdate = calcDateStr;
             BatchEXE.calcpara.instid = instID;
             BatchEXE.calcpara.execute();
         }
 
         public static void ql_calculate(DateTime calcDate, string instID, string inst_str, string engine_str)
+        {
+            lock (stagingGate)
+            {
+                run_qlcalcpara(calcDate, instID, inst_str, engine_str);
+            }
+        }
+
+        // Call only while holding stagingGate.
+        private static void run_qlcalcpara(DateTime calcDate, string instID, string inst_str, string engine_str)
         {
             string calcDateStr = calcDate.ToString("yyyyMMdd");
 
@@ -57,6 +88,8 @@
             engineTxt.ENGINE_TXT = engine_str;
             engineTxt.Insert();
 
+            // This is a different runner from the one in run_calcpara, but the instrument text
+            // table is the same, which is why the gate is shared.
             BatchEXE.qlcalcpara.refdate = calcDateStr;
             BatchEXE.qlcalcpara.instid = instID;
             BatchEXE.qlcalcpara.execute();
@@ -67,8 +100,11 @@
             string calcDateStr = calcDate.ToString("yyyyMMdd");
             // Unlike the other two methods, no instrument ID is set and no staging rows are
             // written first.
-            BatchEXE.calc.refdate = calcDateStr;
-            BatchEXE.calc.execute();
+            lock (batchGate)
+            {
+                BatchEXE.calc.refdate = calcDateStr;
+                BatchEXE.calc.execute();
+            }
         }
     }
 }
